After a copy run, the page only lists one line per activity. With many activities, the user has to read the whole list to learn whether everything worked. The error label stays empty even when some activities failed, so the run looks clean. When the filter matches no activities at all, the list is simply blank.

Wanted: every run ends with a clear summary (how many activities were copied out of how many, and which ones failed). The page should visibly flag a run in which any activity failed. An empty match should say that there was nothing to copy.

Today `Transfer` builds one `SqlCommand` for `WSP_CopyRkaKegiatan` and fetches the target activities with `kdc.View("Copy")`. It runs the procedure once per activity, changing only `@kdkegunit2`. Each iteration adds a line to `ulist_status`, either "Copy Kegiatan X berhasil!" or "Copy Kegiatan X gagal karena …!". The catch block swallows the exception and moves on to the next activity, so per-activity failures never escape `Transfer`. It is declared `void`, so `ubtn_ok_Click` gets nothing back.

This has two effects. First, after a successful `Transfer(tc)` call, `ubtn_ok_Click` falls through to `this.ulbl_Error.Text = res`, and `res` is still the empty string. The error label is therefore cleared even if every activity failed. The only thing that puts text in the label is an exception that escapes `Transfer`, such as a failure in `View("Copy")` or a missing session value. Per-activity failures never do.

Second, when `View("Copy")` returns an empty list, the loop body never runs. After `ulist_status.Items.Clear()` the status list stays empty and the label is cleared. The user cannot tell "nothing matched" apart from "nothing happened".

What I want is for `Transfer` itself to count outcomes. The counting belongs where the loop already decides between the two status lines. The caller should not try to reconstruct the counts by parsing the list items afterwards.

I will make `Transfer` return the number of failed activities and keep two counters plus an `ArrayList` of failed activity names. `System.Collections` is already imported, and `ArrayList.ToArray(typeof(string))` with `string.Join` is plain framework code, so no new dependency is needed.

After the loop, one summary line goes into `ulist_status`: "Selesai: n dari m kegiatan berhasil di-copy". If anything failed, it continues with ", k gagal (name, name)". `m` is `lst.Count`. The summary sits after the per-activity lines, so the existing lines and their order stay exactly as they are.

For the label, `ubtn_ok_Click` takes the returned count. If it is above zero, it sets `res` to a short message saying how many activities failed and that the status list has the details. It writes that to `ulbl_Error` and returns, following the same pattern the existing catch block uses.

I am deliberately not using `UtilityUI.AddMessage` for the failure case. In this page that call is reserved for the stage-3 cancellation, where nothing was attempted. A partially failed run is closer to the error path, and the label is where that path reports.

The closing comment ("Reached on success or when unticked…") needs rewording. "Success" now means every activity copied, because the partial-failure case returns before that line.

I considered treating an empty `View("Copy")` result as an error and putting text in the label. But an empty match is not a failure of the copy procedure, and the existing code ran nothing in that case without complaint. Instead, `Transfer` adds "Tidak ada kegiatan yang dapat di-copy." to the status list and returns 0. The label is then cleared as before. The empty check is placed before the counters are used, so the summary line is not also printed for an empty run.

Where the success counter goes matters because of the existing try block. `EventlogControl.Log` runs inside the same try, after the "berhasil" line. If logging throws, the catch also adds a "gagal" line for the same activity. I put the success increment after the `Log` call, at the very end of the try. Then each activity lands in exactly one counter, matching its last status line, and `jmlBerhasil + jmlGagal` equals `lst.Count` in the normal course. I am not changing the logging placement itself, because that is a separate question from reporting.

Example: `View("Copy")` returns activities A and B, and the procedure fails for B with a timeout. Today the list shows "Copy Kegiatan A berhasil!" and "Copy Kegiatan B gagal karena …!", and the label is empty. With the new lines, the list also ends with "Selesai: 1 dari 2 kegiatan berhasil di-copy, 1 gagal (B)." and the label reads "Copy selesai dengan 1 kegiatan gagal. Lihat daftar status.". If both succeed, the last list line is "Selesai: 2 dari 2 kegiatan berhasil di-copy." and the label is cleared exactly as today.

Example with no matches: today the list and the label are both empty. With the new lines, the list shows "Tidak ada kegiatan yang dapat di-copy." and the label stays empty.

Edge cases. `Nmkegunit` is probably a string, since it is concatenated directly into status text. A null name would just appear as an empty entry in the joined list rather than throwing. Exceptions that escape `Transfer` before the loop, such as a null session value for the database name or a failure inside `View("Copy")`, still reach the outer catch in `ubtn_ok_Click` and produce the same label text as today. The stage-3 cancellation path is untouched.

`Transfer` is private, so changing its return type affects no other file. The only call is in `ubtn_ok_Click`. The doc comment on `Transfer` and the header comment, which describes the per-activity status lines, both get a sentence about the summary and the returned count.

A test should pin down four cases: all activities succeeding (summary n of n, empty label), one failing (summary names it, label shows the count), an empty match (single "nothing to copy" line, empty label), and the unticked checkbox (no status lines, empty label, as before).

@@ -3,7 +3,8 @@
  * procedure. The user picks a unit plus a source and a second activity through tree lookups, whose
  * results are reread from the posted form on every request. When the transfer checkbox is ticked,
  * ubtn_ok_Click runs a stage-3 emptiness check and then calls Transfer. Transfer lists the target
- * activities and executes the procedure once per activity, writing per-activity status lines.
+ * activities and executes the procedure once per activity, writing per-activity status lines and
+ * a closing summary. Any failed activity is also flagged in the error label.
  */
 using System;
 using System.Data;
@@ -128,7 +129,15 @@
                 }
                 catch (Exception) { }
 
-                Transfer(tc);
+                int gagal = Transfer(tc);
+                if (gagal > 0)
+                {
+                    // Some activities failed. Their reasons are already in the status list, so the
+                    // label only reports the count and points the user there.
+                    res = "Copy selesai dengan " + gagal.ToString() + " kegiatan gagal. Lihat daftar status.";
+                    this.ulbl_Error.Text = res;
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -139,8 +148,8 @@
                 return;
             }
         }
-        // Reached on success or when unticked, where res is still empty, so any earlier error text
-        // is cleared.
+        // Reached when every activity copied (or none matched) or when unticked, where res is still
+        // empty, so any earlier error text is cleared.
         this.ulbl_Error.Text = res;
     }
     protected void uddl_Tahun_SelectedIndexChanged(object sender, EventArgs e)
@@ -152,9 +161,10 @@
     #region "== Transfer ==="
     /// <summary>
     /// dc supplies only the unit key and the event-log context. The activities and stage come from
-    /// the page fields and TahapControl.GetTahapan.
-    /// </summary>
-    private void Transfer(TahapControl dc)
+    /// the page fields and TahapControl.GetTahapan. Returns the number of activities whose copy
+    /// failed, and ends the status list with a summary line.
+    /// </summary>
+    private int Transfer(TahapControl dc)
     {
 
         SqlConnection myConn = new SqlConnection();
@@ -188,6 +198,17 @@
         // @kdkegunit2 set to A and then to B.
         IList lst = kdc.View("Copy");
 
+        // Nothing matched the filter: say so instead of leaving the status list empty.
+        if (lst.Count == 0)
+        {
+            this.ulist_status.Items.Add("Tidak ada kegiatan yang dapat di-copy.");
+            return 0;
+        }
+
+        int jmlBerhasil = 0;
+        int jmlGagal = 0;
+        ArrayList gagalList = new ArrayList();
+
         foreach (KegunitControl unc in lst)
         {
             try
@@ -202,15 +223,31 @@
                 this.ulist_status.Items.Add("Copy Kegiatan " + unc.Nmkegunit + " berhasil!");
                 //catat eventlog
                 EventlogControl.Log(HttpContext.Current, dc, "11", "WSP_CopyRkaKegiatan");
+                // Counted only after logging, so an activity whose last status line is "gagal"
+                // is counted as failed and never twice.
+                jmlBerhasil++;
             }
             catch (Exception ex)
             {
                 // A failed activity is reported and the loop goes on with the rest.
                 myConn.Close();
                 this.ulist_status.Items.Add("Copy Kegiatan " + unc.Nmkegunit + " gagal karena " + ex.Message + "!");
-            }
-
-        }
+                jmlGagal++;
+                gagalList.Add(unc.Nmkegunit);
+            }
+
+        }
+
+        // The summary follows the per-activity lines, so the outcome of the whole run can be read
+        // without counting status lines.
+        string ringkasan = "Selesai: " + jmlBerhasil.ToString() + " dari " + lst.Count.ToString() + " kegiatan berhasil di-copy";
+        if (jmlGagal > 0)
+        {
+            string[] nama = (string[])gagalList.ToArray(typeof(string));
+            ringkasan += ", " + jmlGagal.ToString() + " gagal (" + string.Join(", ", nama) + ")";
+        }
+        this.ulist_status.Items.Add(ringkasan + ".");
+        return jmlGagal;
     }
 
     #endregion
